In the address dialog a region, district or settlement can be typed instead of picked, but typing one has no effect on the rest. The next list stays that of the old place, and a typed settlement or street never gets its type or post index. After a pick or typing, the old lower levels also stay, so the address can mix two places.

A typed name should count like a picked one once the user leaves the field. Replacing a name should empty the levels below it, their types and the post index. Filling a blank level should keep them, as should setting values from code.

The dialog offers two ways to enter a level, because its combos are plain DropDown ones that accept typed text, but only one of them does anything. The constructor hooks SelectionChangeCommitted on the four combos, and that event belongs to picking an item. Typing reaches only the TextChanged handler that calls FireValidate, so OnRegionSelected, OnDistrictSelected and OnSettlementSelected stay silent for a typed name.

Take a loaded address with region "Тверская" and district "Калининский". The user types "Московская" over the region and tabs on. Today SelectedRegion reads "Московская", no event is raised, the district combo still offers the districts of "Тверская", and "Калининский" is still in the box. Nothing on the screen says that the two no longer belong together.

Picking has half of the same problem. The region handler raises its event and nothing more, and setList deliberately puts the old text back after refilling the items. That is right for a name missing from the list of the same parent, but after a change of parent it preserves a district, settlement or street of the previous place. Street type and post index are overwritten only when another street is picked.

So I want one path for both kinds of entry. A small helper watches a combo for a pick and for the end of typing, and both arrive at the same method with the list item behind the name, or null if there is none. What differs per level, such as copying a type or raising an event, stays in the constructor as a short action.

For the end of typing I choose Validated. Raising from TextChanged would tell the presenter about every keystroke, and with clearing added it would wipe the lower levels at the first letter. Validated comes when the user moves on to another field, which is when the name is finished. Autocompletion alone would not be enough, since a name absent from the list still has to be reported.

Validated also fires when the user merely tabs through, so the view has to know whether anything changed. I keep the last accepted name per combo and compare the text with it. A pick and a Selected* setter both record their name, so leaving the field afterwards finds equal text and does nothing. Without this, walking through the form would reload every list.

Matching typed text to the list trims it and ignores case, so " московская" finds "Московская" and the box takes the list's spelling. I accept a match only if it is the single one. Settlement names can repeat within a district with different types, and choosing the first would silently fill in a type that may be wrong. In that case the name stays as typed, the event still goes out, and the user supplies the type.

Clearing happens before the event is raised, and the order matters. The presenter probably fills the next list inside its handler, and perhaps more than one list where a region has settlements without a district. If I cleared afterwards, I would throw away what it has just loaded. Clearing first also means that setList finds an empty text to put back, so its existing behaviour needs no change.

The lower combos lose their items as well as their text. Otherwise, after a new region, the settlement combo could go on offering settlements of the old district until a district is chosen. Their accepted names are reset too, so the next name typed there is treated as filling a blank. House, building, flat and additional info stay, because they are not looked up through the levels.

I clear only when a nonempty name is replaced by a different one. If an address arrives with a settlement but no district, filling in the district contradicts nothing, and wiping settlement, street and index would destroy good data. A change of case alone is not a different name either. Emptying a level does count as a replacement: the levels below go blank and the event is raised with an empty name, which a null passed to the setter already produces today.

In the example, the new lines give this: on leaving the field the text differs from the accepted "Тверская", the list item "Московская" is found, district, settlement, street, both types and the post index are emptied, and OnRegionSelected is raised with SelectedRegion already reading "Московская". For a street the last step is different: its type and post index are copied from the found item, and no event follows, since the street is the last level.

One detail of picking deserves care. While SelectionChangeCommitted runs, the edit part of a DropDown combo can still hold the previous text, so I write the item's own text into the box before recording it and before raising the event. That makes the recorded name reliable and lets a handler read the picked name through the Selected* property. A pick continues to raise its event every time, even when the name is unchanged, because two settlements may share a name.

The setters must not clear anything. The presenter probably loads an address by assigning the levels one after another, and I should not depend on the order it uses. They go on turning null into an empty box and raising the same events, and now also record the name. I know that the MuoMain and OuMain presenters open this dialog through ViewService.ShowModal with "EditAddressView" and an address, and those calls stay valid since no public member changes.

A test should pin down that leaving a combo with a new typed name raises the level's event once and that leaving it again raises nothing; that replacing a region empties everything down to the post index but not the house; that filling a blank district keeps the settlement; that a repeated settlement name leaves the type unfilled; and that assigning SelectedRegion keeps the district text. One consequence still has to be checked by hand: if the user retypes a region and goes straight to the confirming button, the lower fields are emptied first, so validation probably complains. I prefer that to saving a mixed address.

@@ -1,10 +1,11 @@
 /*
  * Edits one address. Its region, district, settlement and street come from KLADR lists that
- * EditAddressViewPresenter fills. A pick in a list, or a call to the matching Selected* setter,
- * raises the level's event so the presenter can reload the next list; the street is the last level
- * and raises none. Settlement and street picks copy the type and post index from the picked item
- * into the boxes beside them. A text change in any field calls FireValidate, and each error shows
- * at the field bound under its property's name.
+ * EditAddressViewPresenter fills. A pick in a list, leaving a field after typing a new name, or a
+ * call to the matching Selected* setter raises the level's event so the presenter can reload the
+ * next list; the street is the last level and raises none. When the user replaces a name, the
+ * levels below it are emptied first. A settlement found in the list brings its type, a street its
+ * type and post index. A text change in any field calls FireValidate, and each error shows at the
+ * field bound under its property's name.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,17 @@
 {
     /// <summary>
     /// Dialog for one address: region, district, settlement and street are picked from the KLADR
-    /// lists or typed; picking one raises its event, and setting one from code does too, so the
-    /// next list follows.
+    /// lists or typed; either way raises the level's event, and setting one from code does too, so
+    /// the next list follows.
     /// </summary>
     public class EditAddressView : EditableDocumentView, IEditAddressView
     {
+        /// <summary>
+        /// The name each level held when it was last picked, typed to the end or set from code. A
+        /// combo whose text differs from it holds a typed name that nobody has been told about.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> acceptedNames = new Dictionary<ComboBox, string>();
+
         /// <summary>
         /// Plain DropDown combos, so a name that is not in the list can be typed. The numbers are
         /// the top positions of the rows, 30 pixels apart.
@@ -57,41 +64,112 @@
                 errorProvider.BindControl(providers[i], fields[i]);
                 fields[i].TextChanged += (sender, e) => FireValidate();
             }
-            // SelectionChangeCommitted fires only when the user picks an item, not when code sets
-            // the text, so the setters raise the events themselves.
-            regionComboBox.SelectionChangeCommitted += (sender, e) => raise(OnRegionSelected);
-            districtComboBox.SelectionChangeCommitted += (sender, e) => raise(OnDistrictSelected);
-            settlementComboBox.SelectionChangeCommitted += (sender, e) =>
-                {
-                    // The settlement type is filled from the picked item before the presenter
-                    // hears of the pick.
-                    settlementTypeTextBox.Text = ((Kladr)settlementComboBox.SelectedItem).Type;
+            // These actions run only for names the user enters, not when code sets the text, so
+            // the setters raise the events themselves.
+            followEntries(regionComboBox, item => raise(OnRegionSelected));
+            followEntries(districtComboBox, item => raise(OnDistrictSelected));
+            followEntries(settlementComboBox, item =>
+                {
+                    // The settlement type is filled from the list item before the presenter
+                    // hears of the new name.
+                    if (item != null) settlementTypeTextBox.Text = ((Kladr)item).Type;
                     raise(OnSettlementSelected);
-                };
-            streetComboBox.SelectionChangeCommitted += (sender, e) =>
-                {
-                    // The street is the last level, so this pick only fills the street type and
+                });
+            followEntries(streetComboBox, item =>
+                {
+                    // The street is the last level, so a new name only fills the street type and
                     // post index and raises no event.
-                    var street = (KladrStreet)streetComboBox.SelectedItem;
+                    if (item == null) return;
+                    var street = (KladrStreet)item;
                     streetTypeTextBox.Text = street.Type;
                     postIndexTextBox.Text = street.PostIndex;
+                });
+            Presenter = new EditAddressViewPresenter(this);
+        }
+
+        private static ComboBox combo(int top)
+        {
+            return new ComboBox { Location = new Point(130, top), Width = 250 };
+        }
+
+        private static TextBox box(int top, int width)
+        {
+            return new TextBox { Location = new Point(130, top), Width = width };
+        }
+
+        private void raise(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Watches one level for both ways the user can enter a name. The enter action gets the
+        /// list item behind the name, or null when the list has no single item of that name.
+        /// </summary>
+        private void followEntries(ComboBox comboBox, Action<object> enter)
+        {
+            acceptedNames[comboBox] = string.Empty;
+            comboBox.SelectionChangeCommitted += (sender, e) => acceptEntry(comboBox, comboBox.SelectedItem, enter);
+            comboBox.Validated += (sender, e) =>
+                {
+                    // Just passing through a field must not reload anything.
+                    if (comboBox.Text != acceptedNames[comboBox]) acceptEntry(comboBox, findItem(comboBox), enter);
                 };
-            Presenter = new EditAddressViewPresenter(this);
-        }
-
-        private static ComboBox combo(int top)
-        {
-            return new ComboBox { Location = new Point(130, top), Width = 250 };
-        }
-
-        private static TextBox box(int top, int width)
-        {
-            return new TextBox { Location = new Point(130, top), Width = width };
-        }
-
-        private void raise(EventHandler handler)
-        {
-            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private void acceptEntry(ComboBox comboBox, object item, Action<object> enter)
+        {
+            // During a pick the box can still show the previous text, and a typed name may differ
+            // from the list in case, so the item's own text is put in first.
+            if (item != null) comboBox.Text = comboBox.GetItemText(item);
+            string previous = acceptedNames[comboBox];
+            acceptedNames[comboBox] = comboBox.Text;
+            // Filling a blank level contradicts nothing below it, so only a replaced name clears.
+            if (previous.Length > 0 && !sameName(previous, comboBox.Text)) clearBelow(comboBox);
+            enter(item);
+        }
+
+        private static object findItem(ComboBox comboBox)
+        {
+            string name = comboBox.Text.Trim();
+            object found = null;
+            foreach (var item in comboBox.Items)
+            {
+                if (!sameName(comboBox.GetItemText(item), name)) continue;
+                // Several places can share a name and differ in type; the user has to choose.
+                if (found != null) return null;
+                found = item;
+            }
+            return found;
+        }
+
+        private static bool sameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void clearBelow(ComboBox comboBox)
+        {
+            // Ordered from the top level down: all that follows the changed combo belongs to the
+            // old place. House, building and flat are not looked up, so they stay.
+            Control[] chain = { regionComboBox, districtComboBox, settlementComboBox, settlementTypeTextBox, streetComboBox, streetTypeTextBox, postIndexTextBox };
+            for (int i = Array.IndexOf(chain, comboBox) + 1; i < chain.Length; i++)
+            {
+                var level = chain[i] as ComboBox;
+                if (level != null)
+                {
+                    level.Items.Clear();
+                    acceptedNames[level] = string.Empty;
+                }
+                chain[i].Text = string.Empty;
+            }
+        }
+
+        private void setName(ComboBox comboBox, string name)
+        {
+            // The levels below are left alone: code that loads an address sets them itself.
+            comboBox.Text = name ?? string.Empty;
+            acceptedNames[comboBox] = comboBox.Text;
         }
 
         private static void setList(ComboBox comboBox, IEnumerable list)
@@ -124,7 +202,7 @@
             get { return regionComboBox.Text; }
             // A null becomes an empty box. The event is raised after the text changes, so a
             // handler already reads the new value.
-            set { regionComboBox.Text = value ?? string.Empty; raise(OnRegionSelected); }
+            set { setName(regionComboBox, value); raise(OnRegionSelected); }
         }
 
         public IList<KladrRegion> RegionList
@@ -135,7 +213,7 @@
         public string SelectedDistrict
         {
             get { return districtComboBox.Text; }
-            set { districtComboBox.Text = value ?? string.Empty; raise(OnDistrictSelected); }
+            set { setName(districtComboBox, value); raise(OnDistrictSelected); }
         }
 
         public IList<KladrDistrict> DistrictList
@@ -146,7 +224,7 @@
         public string SelectedSettlement
         {
             get { return settlementComboBox.Text; }
-            set { settlementComboBox.Text = value ?? string.Empty; raise(OnSettlementSelected); }
+            set { setName(settlementComboBox, value); raise(OnSettlementSelected); }
         }
 
         public string SelectedSettlementType
@@ -164,7 +242,7 @@
         {
             get { return streetComboBox.Text; }
             // Unlike the setters above, this raises no event, since no list depends on the street.
-            set { streetComboBox.Text = value ?? string.Empty; }
+            set { setName(streetComboBox, value); }
         }
 
         public string SelectedStreetType
